Lists that people type by hand often have spaces after the commas, as in "a, b". Reading such a line today leaves the space in the item, so " b" does not match "b", and each caller has to clean up the items itself without knowing which blanks were quoted on purpose. Offer a reading style, called Trimmed, that ignores blanks around items but keeps everything inside quotes. Text with nothing but blanks should then give no items. Writing in that style must read back without losing intended blanks. Lines read or written in the standard style must stay exactly as they are.

The constructor that reads a line takes a StringStyle, but the enum has one member, Standard, and the argument goes nowhere: the base call is Decode(inString), with the style left out. So there is already a place where a caller says how a line is to be read, and there is just no second way to read it. That makes the enum the natural home for this option, and no further constructor is needed.

What goes wrong with typed lists follows from the unquoted part of the loop. Any character that is neither a double quote nor a comma lands in tmpItem, blanks included, and the whole builder becomes the item at the next comma or at the end of the text. For the text a, b the items are "a" and " b". The second one fails an exact comparison with "b", although the person who typed it almost certainly meant "b".

Calling Trim on the finished items is the obvious short cut, but it is wrong here. Once an item is a plain string, nobody can tell a blank that stood inside quotes from one that stood outside. Quoting is the only way a writer has to say that a blank matters, so the decision has to be made while the loop still knows which mode it is in. This is also why callers cannot repair the result reliably after the fact.

I therefore keep a second number beside the builder, tmpKeep, the length up to the last character that must survive. Quoted text always moves it to the end of the builder, and so does every unquoted character that is not a trimmed blank. With Trimmed, a blank that comes before any kept text is dropped at once, and a later blank is appended without moving tmpKeep. If more text follows, the blank falls inside the kept length; if a comma or the end follows, ToString(0, tmpKeep) leaves it out. Inner blanks, as in "New York", survive without any look-ahead.

A fuller example is the text a, "b, c" , d with a blank after the d as well. The present lines give "a", " b, c " and " d ", because the blanks outside the quotes are glued to the quoted text. With Trimmed the items are "a", "b, c" and "d". With Standard, tmpKeep equals the builder's length whenever an item is finished, since every appended character moves it, so the result is the same three items as now.

Some edges need a decision. A quote that is never closed leaves the rest of the text in quoted mode, and trailing blanks there stay, since they count as quoted. An item written as two quotes around a single blank gives that blank. Text made only of blanks would otherwise produce one empty item, which is an odd answer for a box somebody left blank, so with Trimmed it gives no items, just as empty text does. A trailing comma still gives a final empty item in both styles.

Reading alone is not enough, because Plain quotes an item only when it holds a comma or a double quote. An item " x" is written bare, and a Trimmed reader would then lose its blank. So Plain has to quote items with a blank at either end when it writes for that style. Doing this for every list would be simpler, but it would alter text that is probably stored and compared elsewhere, and I don't want existing lists to come out differently.

That means the object has to know its style. I add a settable Style property, which the reading constructor fills in and which starts as Standard for lists built from a count or an array, because Standard is the enum's first member. I prefer this to a separate writing method: Plain stays the one place where text is produced, and a list that was read as Trimmed is written safely without the caller having to remember. Somebody building a list from an array can set Style in an object initializer.

Existing callers are not affected. Those that read a line pass StringStyle.Standard, and those that build a list and take Plain never touch a style, so they get the default. Standard keeps its position in the enum, with Trimmed after it. The comment saying that only a comma or a double quote triggers quoting stops being true and has to be reworded along with the condition.

Tests should pin the mixed example above in both styles, blank text in both styles (one item holding the blanks for Standard, none for Trimmed), an unclosed quote with trailing blanks, and a tab next to a comma, since char.IsWhiteSpace covers more than the space. For writing, the items " x" and "y" should give " x,y" with Standard and a quoted first item with Trimmed, and the Trimmed text should read back to the same two items. One limit stays in both styles: a list holding a single empty item is written as empty text and reads back as no items.

@@ -15,7 +15,15 @@
     {
         public enum StringStyle
         {
+            /// <summary>
+            /// Blanks around an item are part of it
+            /// </summary>
             Standard,
+
+            /// <summary>
+            /// Blanks around an item are ignored unless they are quoted
+            /// </summary>
+            Trimmed,
         }
 
         #region Constructor
@@ -30,13 +38,20 @@
         }
 
         /// <summary>
-        /// Reads a CSV line; an empty string gives no items
+        /// Reads a CSV line in the given style, which Plain then writes in too; an empty string
+        /// gives no items, and neither does a blank one when Trimmed
         /// </summary>
         public CSV(string inString, StringStyle inStringStyle)
-            : base(Decode(inString))
+            : base(Decode(inString, inStringStyle))
         {
+            Style = inStringStyle;
         }
         #endregion
+
+        /// <summary>
+        /// Style that Plain writes in; Standard unless the line was read in another one
+        /// </summary>
+        public StringStyle Style { get; set; }
 
         public string Plain
         {
@@ -50,9 +65,11 @@
                         tmpBuilder.Append(',');
                     }
                     string tmpItem = m_Items[i] ?? string.Empty;
-                    // Only a comma or a double quote triggers quoting, and each inner quote is
-                    // doubled, so a"b is written as "a""b".
-                    if (tmpItem.IndexOf(',') >= 0 || tmpItem.IndexOf('"') >= 0)
+                    // A comma or a double quote triggers quoting, and so does a blank at either end
+                    // when Trimmed, since reading would drop it. Each inner quote is doubled, so
+                    // a"b is written as "a""b".
+                    if (tmpItem.IndexOf(',') >= 0 || tmpItem.IndexOf('"') >= 0
+                        || (Style == StringStyle.Trimmed && HasOuterBlank(tmpItem)))
                     {
                         tmpItem = "\"" + tmpItem.Replace("\"", "\"\"") + "\"";
                     }
@@ -62,16 +79,26 @@
             }
         }
 
-        private static string[] Decode(string inString)
+        private static bool HasOuterBlank(string inItem)
         {
+            return inItem.Length > 0
+                && (char.IsWhiteSpace(inItem[0]) || char.IsWhiteSpace(inItem[inItem.Length - 1]));
+        }
+
+        private static string[] Decode(string inString, StringStyle inStringStyle)
+        {
+            bool tmpTrim = inStringStyle == StringStyle.Trimmed;
             List<string> tmpItems = new List<string>();
-            // Null or empty text gives no items, while "a," gives two items, "a" and "".
-            if (string.IsNullOrEmpty(inString))
+            // Null or empty text gives no items, while "a," gives two items, "a" and "". Blank
+            // text counts as empty when trimming.
+            if (string.IsNullOrEmpty(inString) || (tmpTrim && string.IsNullOrWhiteSpace(inString)))
             {
                 return tmpItems.ToArray();
             }
 
             StringBuilder tmpItem = new StringBuilder();
+            // Length of tmpItem up to the last character that is not a trimmed blank.
+            int tmpKeep = 0;
             bool tmpQuoted = false;
             for (int i = 0; i < inString.Length; i++)
             {
@@ -93,6 +120,7 @@
                     {
                         tmpItem.Append(tmpChar);
                     }
+                    tmpKeep = tmpItem.Length;
                 }
                 else if (tmpChar == '"')
                 {
@@ -100,15 +128,25 @@
                 }
                 else if (tmpChar == ',')
                 {
-                    tmpItems.Add(tmpItem.ToString());
+                    tmpItems.Add(tmpItem.ToString(0, tmpKeep));
                     tmpItem.Length = 0;
+                    tmpKeep = 0;
+                }
+                else if (tmpTrim && char.IsWhiteSpace(tmpChar))
+                {
+                    // Dropped before the item's text; after it, kept only if more text follows.
+                    if (tmpKeep > 0)
+                    {
+                        tmpItem.Append(tmpChar);
+                    }
                 }
                 else
                 {
                     tmpItem.Append(tmpChar);
+                    tmpKeep = tmpItem.Length;
                 }
             }
-            tmpItems.Add(tmpItem.ToString());
+            tmpItems.Add(tmpItem.ToString(0, tmpKeep));
             return tmpItems.ToArray();
         }
     }
